When printing the open tables or accounts report fails, the panel shows the error and then goes back as if the report had come out. The operator has to open the panel again just to retry. After a failed print the panel should stay open, with the list focused and ready for another attempt. A successful print should still go back.

Going back must also happen only once. If the operator leaves with F2 or otherwise while the report is printing, the end of that print must not navigate again from wherever they are. A print failure must still be shown in that case.

Imprimir does its work in two steps: a background task builds the report and sends it to the printer, and a continuation on the captured synchronization context hides the loader and decides what happens to the panel. That decision rests on task.IsFaulted. The faulted branch opens a dialog and stays, and the other branch calls Seletor.Voltar().

The trouble is that the background delegate wraps everything in a try/catch for Exception. Whatever goes wrong is shown through ShowLastException and then swallowed, so the task always ends normally. The faulted branch can only be reached if showing the error itself throws. In practice every print, good or bad, lands on Seletor.Voltar(). The comment above the task even describes this, but it is not useful behaviour: an operator whose printer is out of paper or switched off wants to fix it and print again, not to be sent back to the fiscal menu.

Take a printer call that throws an exception with the message "sem papel". Under the present lines the catch shows that error, the task completes, IsFaulted is false, and the panel goes back. Under the new lines the exception escapes the delegate, IsFaulted is true, the same exception is shown with the same arguments, and Seletor.Voltar() is not called. A print that succeeds still takes the other branch and goes back.

There is a second way the same step navigates wrongly. F2Method calls Seletor.Voltar() straight away, with no regard to a print in progress, and PodeVoltar answers true. Suppose the operator starts a print and presses F2 before it ends. F2 goes back once; then the print finishes and the continuation calls Seletor.Voltar() again. That second call acts on whatever the selector holds by then, which is probably the menu or another panel the operator has since opened. With the new lines, F2 records that the operator has left, and the continuation finds that and leaves the selector alone.

I could instead refuse to leave while printing, by having PodeVoltar answer false. I don't like that: a slow or stuck printer would trap the operator, and the header states that the panel can be left at any time with F2. It would also have to let the continuation's own Voltar through. Remembering that the operator has left solves the double navigation without taking anything away from them.

So I keep one boolean, _saiuDuranteImpressao. Imprimir clears it when a print starts, and F2Method and UnLoad set it. F2Method is the departure I can be sure of from its own code. UnLoad is empty today and is probably what the selector calls when a panel is replaced by any other route, so it is the natural place to cover those. Setting it twice does no harm. If the operator leaves and reopens the panel while the first print is still running, the flag stays true, and the late finish does not throw them out of the panel they have just reopened. That is what I want.

For the failure I pass task.Exception.InnerException to ShowLastException rather than the aggregate. A faulted task always has an inner exception here, and it is the very object the catch hands over today, so the operator reads the same error as before. The old MostrarDialogoConfirma call goes, because keeping it as well would show the failure twice. One side effect is that the error is now shown from the continuation, on the captured context, instead of from the background thread, which is the better place for anything visual.

The error must appear even when the operator has already left, since otherwise a report they believe was printed would be lost silently. Only the follow-up depends on the flag: if the panel is still open I ask for the focus back with RecuperarFocoAsync, so that a retry can start from the list. If they have left, taking the focus would disturb another panel, so I skip it. The flag is read after the error is shown, in case the operator leaves while it is on screen.

No locking is needed. F2Method runs from a key press, the command starts Imprimir on the interface thread, and the continuation is scheduled back there. UnLoad is probably called from that thread too. EsconderLoader stays first in the continuation, as now. The comments that say every print ends by going back have to change with the behaviour.

Tests should use a printer double and a synchronization context. They should pin down four cases: a successful print goes back exactly once; a throwing printer shows the error and never goes back; F2 during a print that later succeeds gives one Voltar in total; and F2 during a print that later fails gives one Voltar and still shows the error. A print that succeeds after the operator has left with F2 during an earlier one and reopened the panel is worth adding, because it proves the flag is cleared at each start.

@@ -4,7 +4,9 @@
  * main thread it then either fills the list and focuses it, or shows the error and closes the
  * panel. Imprimir builds a management report from the listed items and sends it to the non-fiscal
  * printer on a background task. Afterwards it hides the loader on the captured synchronization
- * context and goes back. The panel can be left at any time with F2.
+ * context. After a successful print it goes back, unless the operator has already left; after a
+ * failed one it shows the error and stays open for another try. The panel can be left at any time
+ * with F2.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     {
         private readonly IWService _service;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
+
+        /// <summary>
+        /// True once the panel has been left after the last print started. The end of that print
+        /// must then not navigate or take the focus. Used on the main thread only.
+        /// </summary>
+        private bool _saiuDuranteImpressao;
 
         #region Properties
 
@@ -70,31 +78,34 @@
 
         private Task Imprimir()
         {
-            // Errors from building or printing the report are caught and shown inside the task, so
-            // the continuation gets a completed task and goes back.
+            _saiuDuranteImpressao = false;
+
+            // Errors from building or printing the report are not caught inside the task, so the
+            // continuation can tell a failed print from a successful one.
             return Task.Factory.StartNew(() =>
             {
-                try
-                {
-                    var relatorioGerencialString =
-                        RelatorioGerencialRestauranteService.RetornarInformacoesRelatorioGerencialMesasContasAbertas(MesasContasAbertas.Itens);
+                var relatorioGerencialString =
+                    RelatorioGerencialRestauranteService.RetornarInformacoesRelatorioGerencialMesasContasAbertas(MesasContasAbertas.Itens);
 
-                    _impressoraNaoFiscalService.Imprimir(relatorioGerencialString);
-                }
-                catch (Exception ex)
-                {
-                    ex.ShowLastException("", false);
-                }
+                _impressoraNaoFiscalService.Imprimir(relatorioGerencialString);
             }).ContinueWith(task =>
             {
                 LoaderProcessoService.EsconderLoader();
 
                 if (task.IsFaulted)
                 {
-                    DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message);
+                    // The error is shown even when the operator has already left the panel.
+                    task.Exception.InnerException.ShowLastException("", false);
+
+                    // The panel stays open, so the report can be printed again from the list.
+                    if (!_saiuDuranteImpressao)
+                    {
+                        RecuperarFocoAsync();
+                    }
                 }
-                else
+                else if (!_saiuDuranteImpressao)
                 {
+                    // Going back again after the operator has left would act on another panel.
                     Seletor.Voltar();
                 }
             }, CancellationToken.None, TaskContinuationOptions.None,
@@ -141,6 +152,8 @@
 
         public override void UnLoad()
         {
+            // Covers leaving the panel by any way other than F2.
+            _saiuDuranteImpressao = true;
         }
 
         public override bool PodeVoltar()
@@ -150,6 +163,8 @@
 
         protected override void F2Method()
         {
+            // A print still running must not go back a second time when it ends.
+            _saiuDuranteImpressao = true;
             Seletor.Voltar();
         }
 
